Once automated tests are started, there is no way to stop them short of starting a new run or quitting. The runner loops forever and `IsRunning` stays true for the rest of the session. We need a public way to stop the current run at any moment, including in the middle of a test. Then whoever starts the tests, such as the test popup, can also end them and return the editor to normal use.

Today `RunTests` sets up a runner and calls `Run`, which sets `m_running` and starts `RunTestsCoroutine`. That loop only ends when `m_running` turns false, and nothing ever sets it false. The only way out is to call `RunTests` again. That destroys the old runner object, and its coroutines with it, but it immediately starts a fresh endless run. So `IsRunning` reports true from the first call onward. A user who opened the tests from the menu has no way back to a quiet editor. The runner also survives scene loads through `DontDestroyOnLoad`, so it keeps going across scene changes.

I want a public static entry point next to `RunTests`, paired with a private instance method next to `Run`, mirroring how starting is already split. Simply setting `m_running` to false would not be enough. The outer loop is usually suspended on `yield return base.StartCoroutine(this.m_curTest.Run())`, so the current test would keep going until it finishes, and only then would the loop notice. Both the outer loop and the nested test coroutine were started on this MonoBehaviour, so `StopAllCoroutines` halts them together at once. I also clear `m_curTest`, so a later `Run` on the same object starts clean. I considered destroying the runner object instead, as `RunTests` does. But keeping it alive lets `IsRunning` return a plain false through `Running`, and the next `RunTests` call still destroys and replaces it as before.

Edge cases: calling the static stop with no runner ever created must do nothing, so it returns when `m_curSystem` is null. Calling it twice is harmless, because the instance method returns early when `m_running` is already false. Stopping in the middle of a test can leave the editor half-modified, for example with a prop half-added or a mod renamed. That is the same situation the existing replace-on-`RunTests` path already creates, so I accept it. I log the name of the interrupted test so the partial state can be traced. Nothing in the existing call paths changes. `RunTests(selectedTests)` and `CreateTestInstances()` behave exactly as they do now.

A test should check these cases. After `RunTests` with a non-empty list, `IsRunning` is true. After the new stop call, it is false, and no further "Running Automated Test : " lines are logged on later frames. Stopping before any run, or twice in a row, must not throw. A subsequent `RunTests` must start running again.

For example, take `RunTests` with a two-test list and let a few frames pass. Today `IsRunning` stays true indefinitely and tests keep being drawn. With the change, stopping while the first test is mid-coroutine logs "Stopped Automated Test : " followed by that test's name. `IsRunning` then returns false, and no next test is ever picked. Stopping again returns immediately, with no log.

@@ -63,6 +63,19 @@
 		AutomatedTestSystem.m_curSystem.Run(tests);
 	}
 
+	/// <summary>
+	/// Stops the current test run, if any, including a test that is in progress. The runner
+	/// object is kept; a later call to RunTests replaces it as usual.
+	/// </summary>
+	public static void StopTests()
+	{
+		if (AutomatedTestSystem.m_curSystem == null)
+		{
+			return;
+		}
+		AutomatedTestSystem.m_curSystem.Stop();
+	}
+
 	private void Run(List<IAutomatedTest> tests)
 	{
 		if (this.m_running)
@@ -73,6 +86,23 @@
 		this.m_running = true;
 		this.m_tests = tests;
 		base.StartCoroutine(this.RunTestsCoroutine());
+	}
+
+	private void Stop()
+	{
+		if (!this.m_running)
+		{
+			return;
+		}
+		this.m_running = false;
+		// The test coroutine is nested inside the loop and was started on this component, so
+		// stopping all coroutines halts both at once instead of waiting for the test to end.
+		base.StopAllCoroutines();
+		if (this.m_curTest != null)
+		{
+			Debug.Log("Stopped Automated Test : " + this.m_curTest.GetName());
+			this.m_curTest = null;
+		}
 	}
 
     private IEnumerator RunTestsCoroutine()
